When a payroll category's exemption list holds the same exemption twice (same category id and type, each backed by its own stored map row) and only one of those lines is removed, saving the update deletes every stored row with that id and type. The line still in the list is then left without a stored row. After the next load it is gone.

Removing a line should delete exactly one matching stored row, so the saved rows keep matching the lines that remain. Cases without duplicates should behave as they do now.

The update path in `GetChangeListForUpdate` turns the tracking list's changes into persistence work. Added lines become fresh `ExemptPayrollCategoryMap` rows for insertion. For every line in `_lines.Removed`, the method filters `ExemptPayrollCategoryMapSet` for rows whose `ExemptPayrollCategoryId` equals the line's `PayrollCategoryId` and whose `ExemptPayrollCategoryType` equals `PayrollCategoryTypeEnumAsInt`. It then adds the delete list of every matching row. The comment there even gives the example that removing line (7, 2) deletes all rows with id 7 and type 2.

That conflicts with how the list is built. `TrackingLines` turns each map row into its own line, so lines and stored rows start out one to one. Two rows with the same id and type give two identical lines. If the user removes one of them, `Removed` holds a single (7, 2) line and `Exemptions` still shows the other. The current filter matches both rows and deletes both. The remaining line has no row behind it, and the persisted state no longer agrees with the in-memory list.

A second case shows the same problem. The user removes an existing (7, 2) line and adds a (7, 2) line back in the same edit, and the tracking collection reports both changes. Today one new row is inserted and every old (7, 2) row is deleted. With a single old row that happens to come out even. With two old rows one exemption is lost.

The fix is to pair removed lines with stored rows one for one. I take a working copy of the set with `ToList()`. For each removed line I find the first row in that copy that matches on id and type, claim it, and drop it from the copy so no later line can claim it again. The rows claimed this way are the ones whose delete lists go into `itemsToDelete`. A removed line that finds no unclaimed matching row contributes nothing. Today a line with no matching row at all also deletes nothing, because the filter comes back empty, so that case does not change.

I use a list and remove by index rather than a set of claimed rows. That way nothing depends on how `ExemptPayrollCategoryMap` defines equality, which is not settled in this class; it may well compare by id and type, and then two duplicate rows would collapse in a hash-based set. `FindIndex` and `RemoveAt` only look at positions. The id and type test moves into a small static predicate so the matching rule is written once. The pairing goes into its own private method, which keeps the update method readable and keeps the claim bookkeeping in one place.

I considered deleting only when the number of removed lines for a key reaches the number of rows for that key. That is the same rule said in a roundabout way and needs grouping on both sides. I also considered keeping the filter and taking only its first match. That breaks when two identical lines are both removed, because both would pick the same first row and one row would survive. Claiming rows out of a shrinking copy handles both cases.

Example one: the set holds two rows with id 7 and type 2, the list shows two (7, 2) lines, and one is removed. Under the present lines `itemsToDelete` receives the delete lists of both rows. Under the new lines it receives the delete list of one row, and the other row stays with the remaining line. Example two: the set holds rows (7, 2) and (9, 1) and the (9, 1) line is removed. Both now and after the change only the (9, 1) row is deleted. When no key repeats, the rows deleted and their order, which follows the order of `Removed`, stay the same.

Which of two duplicate rows is claimed depends on the set's iteration order. That is fine, because the rows are interchangeable as far as the list is concerned. The insert loop and the parent dereference for added lines stay as they are. `PrepareForInsert`, `GetChangeListForDelete` and `PrepareForUpdate` do not look at removed lines, so they are untouched. The summary on `GetChangeListForUpdate`, the comment with the (7, 2) example and the baseline comment in `TrackingLines` all have to be rewritten, since they currently describe the delete-everything behaviour or leave the one-row-per-line pairing unstated.

A test should build a category with two identical exemption rows, remove one line, and check that the update change list deletes exactly one row's items. A second test should remove both lines and check that both rows are deleted. A third should confirm that removing a line whose key has a single row still deletes that row, and that a list never read produces an empty change list as before.

No caller needs to change. The four payroll category types still construct the delegate with `this` and use the same public members, and the change list they receive differs only when duplicate lines are removed.

@@ -104,7 +104,8 @@
 			{
 				if (object.Equals(_lines, null))
 				{
-					// Each map row becomes a new T carrying its id and type. The lines present now
+					// Each map row becomes a new T carrying its id and type, one line per row, so two
+					// rows with the same id and type give two identical lines. The lines present now
 					// are the baseline against which Added and Removed are later reported.
 					IEnumerable<T> items = from e in ExemptPayrollCategoryMapSet
 						select new T
@@ -118,6 +119,15 @@
 			}
 		}
 
+		/// <summary>
+		/// A map row matches a line when both the id and the type as int are equal.
+		/// </summary>
+		private static bool MatchesLine(ExemptPayrollCategoryMap map, TInterface line)
+		{
+			return map.ExemptPayrollCategoryId == line.PayrollCategoryId
+				&& map.ExemptPayrollCategoryType == line.PayrollCategoryTypeEnumAsInt;
+		}
+
 		public IEnumerable<IPersistable> GetListForAttach()
 		{
 			List<IPersistable> attachList = new List<IPersistable>();
@@ -165,8 +175,9 @@
 		}
 
 		/// <summary>
-		/// Added lines become new map rows linked to the parent by id; the map rows of removed lines
-		/// are deleted. A list never read has no changes.
+		/// Added lines become new map rows linked to the parent by id. Each removed line deletes one
+		/// stored map row with the same id and type, so lines still in the list keep their rows.
+		/// A list never read has no changes.
 		/// </summary>
 		public IChangeList<IPersistable> GetChangeListForUpdate()
 		{
@@ -182,19 +193,37 @@
 					newMap.SourcePayrollCategoryId = _parentPayrollCategory.RecordID;
 					itemsToInsert.AddRange(newMap.GetChangeListForInsert().ItemsToInsert);
 				}
-				foreach (TInterface removedLine in _lines.Removed)
-				{
-					// Matches on both id and type as int, and every matching row is deleted. For
-					// example, removing line (7, 2) deletes all rows with id 7 and type 2.
-					foreach (ExemptPayrollCategoryMap map in ExemptPayrollCategoryMapSet.Where(m =>
-						m.ExemptPayrollCategoryId == removedLine.PayrollCategoryId
-						&& m.ExemptPayrollCategoryType == removedLine.PayrollCategoryTypeEnumAsInt))
-					{
-						itemsToDelete.AddRange(map.GetChangeListForDelete().ItemsToDelete);
-					}
+				// Each removed line claims one stored row matching it on both id and type as int.
+				// For example, when the list held line (7, 2) twice over two rows and one of those
+				// lines is removed, one row is deleted and the other stays with the remaining line.
+				foreach (ExemptPayrollCategoryMap map in GetMapsForRemovedLines())
+				{
+					itemsToDelete.AddRange(map.GetChangeListForDelete().ItemsToDelete);
 				}
 			}
 			return new ChangeList<IPersistable>(itemsToInsert, itemsToDelete);
+		}
+
+		/// <summary>
+		/// Pairs every removed line with one stored map row of the same id and type, in the order
+		/// of the removed lines. A row is paired with at most one line; a removed line with no
+		/// unpaired matching row pairs with nothing.
+		/// </summary>
+		private List<ExemptPayrollCategoryMap> GetMapsForRemovedLines()
+		{
+			List<ExemptPayrollCategoryMap> unclaimedMaps = ExemptPayrollCategoryMapSet.ToList();
+			List<ExemptPayrollCategoryMap> claimedMaps = new List<ExemptPayrollCategoryMap>();
+			foreach (TInterface removedLine in _lines.Removed)
+			{
+				int index = unclaimedMaps.FindIndex(m => MatchesLine(m, removedLine));
+				if (index < 0)
+				{
+					continue;
+				}
+				claimedMaps.Add(unclaimedMaps[index]);
+				unclaimedMaps.RemoveAt(index);
+			}
+			return claimedMaps;
 		}
 
 		public void PrepareForUpdate()
